The line chart only marks values with short ticks along the two axes. On a wide plot it is hard to read where a curve point lies against the labelled values, because nothing runs across the plot area. Users want an optional background grid at the labelled (main) tick positions of both axes. It should sit behind the curves and axes, be off by default so existing diagrams look exactly as they do now, and redraw the currently shown diagram at once when it is switched, without waiting for new data.

Today setData clears the shared drawingContent, reads the borders, adds one GeometryDrawing per Y series, then the two axes, the legend and the axis titles. CreateXAxis and CreateYAxis get their tick positions from CalcScale. Only the main steps receive labels, and the ticks themselves are at most 4 units long and lie outside the 120 by 90 plot area. Nothing inside that area relates a curve point to a label, so the reader has to judge the distance by eye.

The natural place for grid positions is CalcScale, because the grid should line up with the labelled ticks, and those are exactly the main steps. I give the grid its own builder that calls CalcScale once with minX and maxX and once with minY and maxY. It emits one vertical line from drawYMin to drawYMax per X main step and one horizontal line from drawXMin to drawXMax per Y main step. CalcScale clears all three lists before filling them, so the same lists can be reused for the second call. I considered extending CreateXAxis and CreateYAxis to emit the grid lines as well. I reject that because those drawings use the black 0.15 pen, and a grid drawn in the same pen would look like data. A separate GeometryDrawing with its own thin light gray pen keeps the grid visually subordinate.

Order matters. Curves are added first today so that axes, labels, legend and titles cover them. The grid has to go below even the curves, so setData adds it right after the borders are read, which is also the earliest point at which ScaleX and ScaleY give valid coordinates. The summary of setData says that curves are added first, which becomes false when the grid is on, so I reword it.

The switch is a public ShowGrid property with change notification, like Diagram, so a view can bind a checkbox to it. It defaults to false, so without action every diagram is drawn exactly as today. Flipping the switch should take effect on the diagram already shown. Therefore setData remembers the last data it drew together with a flag saying that there is some, and the setter calls setData again with that data. I use a separate flag rather than a null check because DiagramData is probably a class, but a flag works whichever it is. The setter returns early when the value does not change, which avoids a needless rebuild. A binding sets the property on the UI thread, which is also where setData normally runs through the dispatcher, so the drawing objects stay on that thread. Setting ShowGrid before any data has arrived only stores the flag, and the first setData then draws the grid.

For an example, take X borders 0..250 and Y borders 0..10. For X, CalcScale finds maxAbs 250, exponent 2 and scale 10, so the main steps are 0, 100 and 200. The grid draws vertical lines at ScaleX values 0, 48 and 96, each running from y 90 to y 0. For Y, maxAbs 10 gives exponent 1 and scale 1, ticks 0..10, and main steps 0 and 10, so the horizontal lines lie at y 90 and y 0, the bottom and the top edge. With ShowGrid false, drawingContent holds the same children in the same order as now. With it true, one extra GeometryDrawing sits at index 0.

Edge cases follow from CalcScale and Scale. A main step equal to minX or minY puts a grid line exactly under an axis, which is harmless because the axis is drawn later in black. When the borders are degenerate (minX equal to maxX), the grid inherits the same infinite or NaN coordinates the ticks already get. This is no worse than today.

A test should pin down three things. Without ShowGrid, the children of the drawing are unchanged. With it, the first child has one vertical line per X main step and one horizontal line per Y main step, at the same scaled positions as the labelled ticks. Toggling the property after data has been shown publishes a new Diagram.

@@ -57,6 +57,29 @@
         private System.Windows.Media.DrawingImage diagram;
 
         /// <summary>
+        /// Draws light grid lines across the plot area at the main steps of both axes. Off by
+        /// default; switching it redraws the last shown data, if there is any.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get
+            {
+                return (showGrid);
+            }
+            set
+            {
+                if (showGrid == value) return;
+                showGrid = value;
+                OnPropertyChanged("ShowGrid");
+                if (hasData) setData(lastData);
+            }
+        }
+
+        private bool showGrid;
+        private bool hasData;
+        private Model.DiagramData lastData;
+
+        /// <summary>
         /// Linear mapping of value from the range minIn..maxIn onto minOut..maxOut, where the
         /// output range may run backwards. Example: 5 in 0..10 onto 0..120 gives 5/10*120+0 = 60.
         /// When minIn equals maxIn the division by zero yields an infinite or NaN coordinate.
@@ -262,6 +285,42 @@
 
             var geometryDrawing = new System.Windows.Media.GeometryDrawing();
             geometryDrawing.Pen = pen;
+            geometryDrawing.Geometry = geometry;
+
+            return (geometryDrawing);
+        }
+
+        /// <summary>
+        /// Grid lines spanning the plot area at the main steps of both axes, i.e. at the labelled
+        /// ticks; drawn with the thin gray gridPen so they stay behind the data visually.
+        /// </summary>
+        private System.Windows.Media.GeometryDrawing CreateGrid()
+        {
+            var geometry = new System.Windows.Media.GeometryGroup();
+            var mainSteps = new List<double>();
+            var halfSteps = new List<double>();
+            var partSteps = new List<double>();
+
+            CalcScale(minX, maxX, ref mainSteps, ref halfSteps, ref partSteps);
+            for (int i = 0; i < mainSteps.Count; i++)
+            {
+                double x = ScaleX(mainSteps[i]);
+                geometry.Children.Add(new System.Windows.Media.LineGeometry(
+                    new System.Windows.Point(x, drawYMin),
+                    new System.Windows.Point(x, drawYMax)));
+            }
+
+            CalcScale(minY, maxY, ref mainSteps, ref halfSteps, ref partSteps);
+            for (int i = 0; i < mainSteps.Count; i++)
+            {
+                double y = ScaleY(mainSteps[i]);
+                geometry.Children.Add(new System.Windows.Media.LineGeometry(
+                    new System.Windows.Point(drawXMin, y),
+                    new System.Windows.Point(drawXMax, y)));
+            }
+
+            var geometryDrawing = new System.Windows.Media.GeometryDrawing();
+            geometryDrawing.Pen = gridPen;
             geometryDrawing.Geometry = geometry;
 
             return (geometryDrawing);
@@ -333,6 +392,8 @@
         private System.Windows.Media.DrawingGroup drawingContent = new System.Windows.Media.DrawingGroup();
 
         List<System.Windows.Media.Pen> pens = CreatePens();
+
+        private System.Windows.Media.Pen gridPen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.LightGray, 0.1);
 
         /// <summary>
         /// Makes 14 colors times 3 dash styles = 42 pens, all solid ones first, then the
@@ -425,8 +486,9 @@
       
         /// <summary>
         /// Rebuilds the whole diagram; ShowDiagram reaches it through the dispatcher, so the WPF
-        /// drawing objects it creates belong to the UI thread. Curves are added first, so axes,
-        /// labels, legend and titles are drawn over them, and every Y series shares data.XValues.
+        /// drawing objects it creates belong to the UI thread. The optional grid comes first and
+        /// the curves next, so axes, labels, legend and titles are drawn over them, and every Y
+        /// series shares data.XValues. The data is kept so ShowGrid can redraw it.
         /// </summary>
         public void setData(Model.DiagramData data)
         {
@@ -436,6 +498,14 @@
             // depend on them.
             data.GetXBorders(ref minX, ref maxX);
             data.GetYBorders(ref minY, ref maxY);
+
+            lastData = data;
+            hasData = true;
+
+            if (showGrid)
+            {
+                drawingContent.Children.Add(CreateGrid());
+            }
 
             for (int i = 0; i < data.YValues.Count; i++)
             {
